The booking countdown on a detail page only shows minutes and seconds, so once more than an hour is left the hours and days vanish: an hour and two minutes reads "02m 05s". It should show hours, and days where needed, so the countdown stays truthful.

UpdateTimer puts the remaining time into the button text by passing the format string it receives the result of TimeSpan.FromSeconds(occurrence.SecondsUntilBookingOpen) formatted with "mm\m\ ss\s". The "mm" specifier is only the minutes component, from 0 to 59, not the total minutes. So anything of an hour or more is cut off. The timer only runs while SecondsUntilBookingOpen is positive, and a booking can open hours or days away. For 3725 seconds the button reads "02m 05s" and a second later "02m 04s", which looks like the booking opens in two minutes. After a day it wraps again.

I considered switching to a total-minutes display such as "62m 05s". It is accurate, but long waits become awkward numbers like "1501m". Adding larger units only when they are non-zero is easier to read. It also leaves the short case exactly as it is today, which matters because most countdowns a user watches are the last few minutes. I am putting the choice into a small private static helper, FormatCountdown, next to UpdateTimer rather than writing nested conditionals inline in the lambda. The lambda keeps its single job of updating the text and decrementing.

The thresholds use TotalDays >= 1 and TotalHours >= 1, so exactly 3600 seconds shows "01h 00m 00s" and 3599 shows "59m 59s". Seconds stay in every form so the display still ticks every second in all three ranges. The days component uses "d", so several days read "3d 04h …" with no padding. Under the new lines, 3725 seconds becomes "01h 02m 05s" and 90061 seconds (one day, one hour, one minute, one second) becomes "1d 01h 01m 01s". The surrounding text from timeFormat is unchanged. The summary's example of 125 seconds shown as "02m 05s" is still true, and I am extending it to mention the hour case.

A test should pin the three boundaries: 59:59 stays in the minutes form, 3600 switches to hours, 86400 switches to days, and 125 seconds still gives "02m 05s". Nothing outside UpdateTimer calls the formatting, so callers see only the different button text.

@@ -323,7 +323,8 @@
 
         /// <summary>
         /// Runs on the UI thread because it changes the button. Each call shows the remaining time
-        /// and takes one second off, so 125 seconds is shown as "02m 05s".
+        /// and takes one second off, so 125 seconds is shown as "02m 05s" and 3725 seconds as
+        /// "01h 02m 05s".
         /// </summary>
         private void UpdateTimer(IOccurrence occurrence, string timeFormat)
         {
@@ -331,7 +332,7 @@
             {
                 if (occurrence.SecondsUntilBookingOpen > 0)
                 {
-                    ActionButton.Text = string.Format(timeFormat, TimeSpan.FromSeconds(occurrence.SecondsUntilBookingOpen.GetValueOrDefault()).ToString(@"mm\m\ ss\s"));
+                    ActionButton.Text = string.Format(timeFormat, FormatCountdown(TimeSpan.FromSeconds(occurrence.SecondsUntilBookingOpen.GetValueOrDefault())));
                     occurrence.SecondsUntilBookingOpen--;
                 }
                 else
@@ -349,6 +350,25 @@
             });
         }
 
+        /// <summary>
+        /// Formats the remaining time, adding hours and then days only when they are needed, so
+        /// 3725 seconds is shown as "01h 02m 05s" and 90061 seconds as "1d 01h 01m 01s".
+        /// </summary>
+        private static string FormatCountdown(TimeSpan remaining)
+        {
+            if (remaining.TotalDays >= 1)
+            {
+                return remaining.ToString(@"d\d\ hh\h\ mm\m\ ss\s");
+            }
+
+            if (remaining.TotalHours >= 1)
+            {
+                return remaining.ToString(@"hh\h\ mm\m\ ss\s");
+            }
+
+            return remaining.ToString(@"mm\m\ ss\s");
+        }
+
         #region Destruction
 
         /// <summary>
